When a cursor's uiCamera is empty, the inspector shows only a blank field, so users must notice the gap and hunt for the right camera themselves. The inspector should say when uiCamera is empty and offer, in one click, to fill it with an enabled camera that renders the layer the cursor is on. If several qualify, prefer the one drawn last. With several cursors selected, say how many are empty, match each by its own layer, and leave filled ones alone. Prefab assets must never be offered a scene camera. Nothing changes until the user clicks.

The inspector does one job today: it looks up uiCamera in RefreshVars, hands it to PropertyField and then draws the footer. Between the property and the footer nothing looks at the value. A cursor with no camera and a cursor with the right camera get the same treatment, and the only sign of trouble is an empty object field.

The information needed to help is already within reach of an editor script. The cursor's game object has a layer, every camera has a culling mask, and a camera that does not render the cursor's layer cannot be the one showing it. So the inspector can narrow the choice to cameras whose mask contains that layer, and it can do so without knowing anything about how the component uses the camera at run time.

I keep this as an offer and not an automatic assignment. Filling the field as soon as the inspector opens would alter scenes merely because somebody selected an object, and an empty uiCamera may be deliberate; the component probably has some way of coping with it, though that still has to be checked. For the same reason the message uses the Info level and not Warning. It states a fact about the field and leaves the judgement to the user.

The matching itself is a bit test. Take a cursor on layer 8, whose bit is 256. A main camera that renders everything except that layer has a mask of -257, and -257 & 256 is 0, so it is passed over. A second camera with mask 256 gives 256 and is accepted. Under the present lines this cursor shows an empty field followed by the footer; under the new ones it also shows "uiCamera is empty." and a button that reads "Use " plus the second camera's name.

The test compares with zero and does not ask for a positive result. Layer 31 shifts into the sign bit of an int, so a camera that renders it yields a negative number. A check written as greater than zero would reject exactly that layer, which is the sort of mistake nobody notices until a project uses the last slot.

More than one camera can render the same layer, so there has to be a rule. I take the highest depth, because that camera draws last and its picture lies on top, which is where a cursor belongs. With two cameras that both have a mask of -1 and depths of -1 and 0, the one at depth 0 is offered. On equal depths the first one met in Camera.allCameras stays. A popup listing every candidate is the alternative, but the object field above already lets the user choose freely, so a single good guess adds more than a second picker.

Multiple selection is the part that shapes the design. The header comment says the inspector handles several components at once through so, and a property reached through so stands for all of them together. Writing a camera there would put the same reference on every selected cursor, including those that already have one and those on a different layer. That would be a destructive shortcut.

So I keep one SerializedObject per target, created in OnEnable next to the properties array, and a parallel array with the camera found for each. With three cursors selected, where the first has a camera, the second is empty on layer 8 and the third is empty on layer 9, the message says that uiCamera is empty on 2 of 3 selected objects. If cameras exist for both layers, the button reads "Use matching cameras (2)", and a click gives each empty cursor its own match while the first keeps what it has. If only layer 8 has a camera, the count on the button is 1 and the third cursor stays empty.

The suggestions are worked out from RefreshVars, before any control is drawn. That matters in immediate-mode GUI, where the layout pass and the passes after it have to produce the same controls. If I read the field after drawing it, clearing the camera by keyboard could bring up a box that the layout pass never reserved. Deciding at the start of the pass means an edit takes effect on the next one. It also spares me from reading p once PropertyField has returned, since that call walks visible children and probably leaves p pointing at another property.

The write happens after so.ApplyModifiedProperties at the end of the pass. The button only returns a flag, and the assignment runs once anything pending in so has been stored. So never has a chance to write older data over the new reference, and because the header says so is refreshed on each pass, the field shows the chosen camera the next time round. Going through ApplyModifiedProperties on each single object also keeps undo working; whether several objects revert in one undo step depends on how the editor groups them, probably as one since it is a single click.

Prefab assets need an exception. An asset cannot hold a reference to an object in an open scene, so offering one would produce a button that does not do what it says. EditorUtility.IsPersistent tells assets from scene objects, and for an asset the search returns nothing. The message then adds that no enabled scene camera can be offered, which is also the wording when no camera renders the layer. Disabled cameras are left out too, because Camera.allCameras holds only enabled ones.

There is one assumption about the component: uiCamera probably is a Camera field, and that still has to be checked. The code does make sure that the property exists and is an object reference before it counts it as empty. The comment in RefreshVars notes that FindProperty gives null for a missing field; in that case nothing is counted, no box appears and the footer follows as it does now.

The cost is modest. Each pass updates one serialized object per selected cursor, and the cameras are scanned only for cursors whose field is empty. For an ordinary selection that is negligible, and caching across passes would bring stale offers when a layer or a culling mask is altered while the inspector stays open. The arrays themselves are allocated once in OnEnable, in keeping with the comment there about not allocating on every pass.

A test should pin the choice of camera first: a mask without the layer is rejected, layer 31 is accepted, the higher depth wins, and a persistent target gets nothing. Then it should cover a mixed selection, checking that a filled cursor keeps its reference and that two empty cursors on different layers receive different cameras. Finally, drawing the inspector without a click must leave every uiCamera untouched. The header comment also has to mention the offer and the additional arrays, since its account of a pass and of OnEnable would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Draws the inspector for UICursor components, including several selected at once, through the
  * serialized-object API. On each pass OnInspectorGUI refreshes so with Update, looks up the
  * uiCamera property through RefreshVars, draws it and its visible children with PropertyField,
- * adds a dimmed footer with a link button, and writes edits back with ApplyModifiedProperties.
- * OnEnable must run first, since it creates the properties array that RefreshVars fills.
+ * offers a matching scene camera where uiCamera is empty, adds a dimmed footer with a link button,
+ * and writes edits back with ApplyModifiedProperties. An accepted offer is written after that.
+ * OnEnable must run first, since it creates the properties array and the per-target arrays that
+ * RefreshVars fills.
  */
 using UnityEditor;
 using UnityEngine;
@@ -25,12 +27,28 @@
 	private string name;
 	private int count;
 	
+	/// <summary>
+	/// One serialized object per selected target, so each can be read and filled on its own.
+	/// </summary>
+	private SerializedObject[] singles;
+	/// <summary>
+	/// Camera offered to the target at the same index of singles; null where uiCamera is already
+	/// set or no camera fits.
+	/// </summary>
+	private Camera[] suggestions;
+	private int emptyCount;
+	private int suggestedCount;
+	
 	void OnEnable()
 	{
          so = this.serializedObject;
 		 count = 1;
 		 // Sized once here so RefreshVars can write index 0 on every pass without allocating.
 		 properties = new SerializedProperty[count];
+		 
+		 singles = new SerializedObject[targets.Length];
+		 for (int i = 0; i < singles.Length; i++) singles[i] = new SerializedObject(targets[i]);
+		 suggestions = new Camera[singles.Length];
     }
 	
 	/// <summary>
@@ -161,6 +179,77 @@
 		// FindProperty gives null when no such field exists, and OnInspectorGUI skips drawing in
 		// that case.
 		properties[0] = so.FindProperty("uiCamera");
+		// Decided before anything is drawn, so all controls of one pass agree with its layout.
+		RefreshSuggestions();
+	}
+	
+	/// <summary>
+	/// Counts the targets with an empty uiCamera and looks up a camera for each of them.
+	/// </summary>
+	void RefreshSuggestions()
+	{
+		emptyCount = 0;
+		suggestedCount = 0;
+		for (int i = 0; i < singles.Length; i++)
+		{
+			suggestions[i] = null;
+			singles[i].Update();
+			
+			SerializedProperty sp = singles[i].FindProperty("uiCamera");
+			if (sp == null || sp.propertyType != SerializedPropertyType.ObjectReference) continue;
+			if (sp.objectReferenceValue != null) continue;
+			
+			emptyCount++;
+			suggestions[i] = FindCameraFor(singles[i].targetObject as Component);
+			if (suggestions[i] != null) suggestedCount++;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the enabled camera with the highest depth that renders the layer of the cursor, or
+	/// null. Assets get none, since they cannot refer to scene objects.
+	/// </summary>
+	Camera FindCameraFor(Component cursor)
+	{
+		if (cursor == null || EditorUtility.IsPersistent(cursor)) return null;
+		
+		int layerBit = 1 << cursor.gameObject.layer;
+		Camera best = null;
+		foreach (Camera cam in Camera.allCameras)
+		{
+			// Compared with zero because the bit of layer 31 makes the result negative.
+			if ((cam.cullingMask & layerBit) == 0) continue;
+			if (best == null || cam.depth > best.depth) best = cam;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Draws the note about empty cameras and the button that fills them; true when it is clicked.
+	/// </summary>
+	bool CameraSuggestionGUI()
+	{
+		if (emptyCount == 0) return false;
+		
+		bool single = singles.Length == 1;
+		string message = "uiCamera is empty.";
+		if (!single) message = "uiCamera is empty on " + emptyCount + " of " + singles.Length + " selected objects.";
+		if (suggestedCount == 0) message += " No enabled scene camera can be offered.";
+		EditorGUILayout.HelpBox(message, MessageType.Info);
+		if (suggestedCount == 0) return false;
+		
+		string label = single ? "Use " + suggestions[0].name : "Use matching cameras (" + suggestedCount + ")";
+		return GUILayout.Button(label);
+	}
+	
+	void AssignSuggestions()
+	{
+		for (int i = 0; i < singles.Length; i++)
+		{
+			if (suggestions[i] == null) continue;
+			singles[i].FindProperty("uiCamera").objectReferenceValue = suggestions[i];
+			singles[i].ApplyModifiedProperties();
+		}
 	}
 	
 	/// <summary>
@@ -217,6 +306,9 @@
             PropertyField(p, name);
        }
 		
+		//Camera suggestion
+		bool useSuggestions = CameraSuggestionGUI();
+		
 		//Footer
 		GUILayout.Space( 5 );
 		// Footer text is drawn at 40 percent alpha and the button at 70, then the colour is reset
@@ -231,5 +323,7 @@
 		GUI.color = new Color(1,1,1,1);
 		
 		so.ApplyModifiedProperties();
+		// Runs last so that so cannot write older values over the assigned cameras.
+		if (useSuggestions) AssignSuggestions();
 	}
 }
